In the pause panel, restart and quit act on the first tap: the time scale is reset and the scene is closed straight away. One slip of the thumb next to resume throws away a battle in progress.

Let a scene opt in to a confirmation step for both buttons. The player should see which action is being asked about, and be able to accept it or back out with the game still paused. A question left open must not be there when the panel is next opened. Panels without the step set up must behave exactly as they do now.

OnRestart and OnQuit are both final from the first line. Each sets Time.timeScale to 1 and then asks LoadingController to close the scene, OnRestart with Application.loadedLevelName and OnQuit with "MapSelect". Nothing stands between the tap and the loss of the current run. OnResume belongs to the same panel and is harmless by comparison, so a tap that lands on the wrong button can cost the player far more than the one they meant.

What is missing is a state between "the player tapped restart" and "the scene is closing". The panel needs to remember which of the two actions was asked for, show a question, and then either carry the action out or forget it. Two actions share one question box, so a single bool is not enough to describe that state. A small private enum with None, Restart and Quit says it plainly, and None doubles as the answer for "nothing is being asked".

The feature has to be opt-in. OnRestart and OnQuit are public, and the existing tests call both directly on a panel where they only fill in the two animators, expecting the actions to run. Existing scenes also have no question box to show. So I add a public confirmBox field that may stay empty, in the way popup is already tested against null in OnEnable. With it empty, OnRestart calls the real restart immediately and OnQuit the real quit.

I considered putting new entry points beside the old ones, a restart that asks and a restart that does not, and leaving the present methods alone. That would mean rewiring the buttons in each scene, and a button that was missed would quietly keep the old behaviour. Keeping the names OnRestart and OnQuit as the button handlers means a scene gains the step by assigning one object and wiring the two answer buttons. The work itself moves into private Restart and Quit methods, which keep their bodies and their order.

The box also has to say what it is asking. I could have one text component and set a string from code, but that would bring wording into a class that handles none in these places, and probably get in the way of translation. Two optional objects, restartText and quitText, are simpler: the one matching the action is switched on, the other off. If a scene prefers a single neutral sentence it leaves both empty and the box still works.

Take an example with confirmBox empty and a level called "Level3", where OnRestart is called. Today Time.timeScale becomes 1 and Close receives "Level3". Under the new lines the null test fails, Restart runs, and the same two things happen in the same order. OnQuit is the same story with "MapSelect". It makes no sound today, and without a box it still makes none.

Now the same level with confirmBox assigned. Today the field does not exist and the tap closes the scene. Under the new lines OnRestart sets pending to Restart, shows restartText, hides quitText, shows the box and plays "touch"; the time scale is untouched and Close is not called. OnConfirm then hides the box and runs Restart, so Close receives "Level3" at that point. If the player calls OnCancel instead, pending goes back to None, the box disappears, "touch" plays, and the panel is still open over the paused game.

Order matters inside OnConfirm. Hiding the box also clears pending, which is what I want in every other place, so OnConfirm has to copy the action before it hides anything. The benefit is that a quick second tap on the accept button finds None and does nothing, rather than closing the scene twice. The same holds if OnConfirm is somehow called with no question open: neither branch matches and nothing is closed.

A question can be left open when the panel goes away. OnResume deactivates the panel, and if the box is a child it vanishes with it but would come back on the next opening, still asking about an old tap. Hiding it in OnEnable covers that, however the panel was closed, and also covers a box left switched on in the scene by mistake. I hide it in OnResume as well, because nothing forces the box to be a child of the panel, and a separate one would otherwise stay on screen over the running game.

OnEnable can run before the inspector-style fields are filled when the component is added from code, as the existing tests do. HideConfirm therefore tests confirmBox itself and does not assume the caller has. AskConfirm does not need that test for the box, since both callers reach it only after checking, but it does test the two text objects because each is optional on its own.

The comment about the time scale says it is reset "here and in OnQuit". Once the bodies move that is no longer accurate, so it has to name Quit. The class comment gets a short sentence about the optional confirmation too. One thing a scene author should know is that the box opens while the game is paused, so if pausing stops the time scale, which it probably does, an animator on the box would need to run on unscaled time. That is a matter of scene setup and not something this class should force.

Tests should pin down both modes. Without a box, OnRestart and OnQuit close the scene on the first call. With a box, the first call closes nothing and leaves the box active with only the matching text on; OnConfirm then closes the right scene exactly once even when called twice; OnCancel closes nothing, and a later OnConfirm stays without effect. A further case should ask about quitting, call OnResume, enable the panel again and check that the box is inactive. Asking about restart, cancelling and then asking about quit should end at "MapSelect", which proves the earlier choice does not linger.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings and pause panel. Sound and music toggles mirror SoundManager and log
  * analytics. It also fills a mission list, and the buttons resume, restart or quit through
- * GameManager and LoadingController.
+ * GameManager and LoadingController. Restart and quit can ask for confirmation first.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -13,6 +13,16 @@
 	public Animator popup;
     public GameObject prefabMission;
     public GameObject grid;
+    // Optional. When set, OnRestart and OnQuit show this box and wait for OnConfirm or OnCancel.
+    // When empty, both act at once.
+    public GameObject confirmBox;
+    // Optional texts for the box. Only the one that fits the question is shown.
+    public GameObject restartText;
+    public GameObject quitText;
+
+	enum PendingAction { None, Restart, Quit }
+
+	PendingAction pending = PendingAction.None;
 
 	bool isMusic;
 	bool isSound;
@@ -61,6 +71,9 @@
 		} else {
 			soundAnim.Play ("TurnOff",0,1);
 		}
+
+		// A question left open when the panel was closed is dropped here.
+		HideConfirm ();
 
 		if (popup != null) {
 			popup.Play ("play", 0, 0);
@@ -105,6 +118,8 @@
 		
     public void OnResume()
     {
+        // The box may sit outside this panel, so it is not sure to vanish with it.
+        HideConfirm();
         gameObject.SetActive(false);
         GameManager.instance.OnPause(false);
 		SoundManager.PlaySound ("touch");
@@ -112,7 +127,17 @@
 
     public void OnRestart()
     {
-        // Time scale is set back to 1 before the scene is closed, here and in OnQuit.
+        if (confirmBox != null)
+        {
+            AskConfirm(PendingAction.Restart);
+            return;
+        }
+        Restart();
+    }
+
+    void Restart()
+    {
+        // Time scale is set back to 1 before the scene is closed, here and in Quit.
         Time.timeScale = 1;
 		LoadingController.instance.Close(Application.loadedLevelName);
         Constant.LogFirebaseEvent(Application.loadedLevelName, new Parameter[]
@@ -123,6 +148,53 @@
     }
 
 	public void OnQuit(){
+		if (confirmBox != null) {
+			AskConfirm (PendingAction.Quit);
+			return;
+		}
+		Quit ();
+	}
+
+	/// <summary>
+	/// Shows the confirmation box for one action. Nothing is closed until OnConfirm runs.
+	/// </summary>
+	void AskConfirm(PendingAction action){
+		pending = action;
+		if (restartText != null) {
+			restartText.SetActive (action == PendingAction.Restart);
+		}
+		if (quitText != null) {
+			quitText.SetActive (action == PendingAction.Quit);
+		}
+		confirmBox.SetActive (true);
+		SoundManager.PlaySound ("touch");
+	}
+
+	void HideConfirm(){
+		pending = PendingAction.None;
+		if (confirmBox != null) {
+			confirmBox.SetActive (false);
+		}
+	}
+
+	public void OnConfirm(){
+		// Copied first, because hiding the box clears the pending action.
+		PendingAction action = pending;
+		HideConfirm ();
+
+		if (action == PendingAction.Restart) {
+			Restart ();
+		} else if (action == PendingAction.Quit) {
+			Quit ();
+		}
+	}
+
+	public void OnCancel(){
+		HideConfirm ();
+		SoundManager.PlaySound ("touch");
+	}
+
+	void Quit(){
 		Time.timeScale = 1;
 		LoadingController.instance.Close("MapSelect");
 	}
